Receipt images can be uploaded and deleted, but there is no way to get them back. A client that loses the file names returned at upload time cannot find a receipt's images again, and nothing serves the stored picture. Add a way for the owner to list a receipt's images in their display order, and to download a single image.

Today `NewReceiptImage` decodes the uploaded base64 data and re-encodes it as JPEG under `~/Receipts/` with a GUID-based name. It then records an `Image` row with the receipt ID, that file name and the client's `Order`, and returns it. `DeleteReceiptImage` removes such a row. For items, `GetItems` answers `GET {receiptId}/items` after an ownership check, but images have no read path at all. A client only learns an image's file name in the one response to its upload. After that, no action answers a request for a receipt's images, and nothing hands out the JPEG bytes. For a receipt app that stores photos so they can be looked at later, that is the obvious gap.

I add two GET actions that mirror what already exists. `{receiptId:int}/images` follows `GetItems`. It checks `IsOwnReceipt`, filters `db.Images` by receipt and projects a small anonymous object with `fileName`, `order` and `receiptId`. It also sorts by `Order`, since the client sends that value so images can be shown in sequence. `{receiptId:int}/image` returns the file itself. It takes the file name as a query parameter and not as a path segment. A final segment ending in `.jpg` would probably be taken by IIS's static file handling before Web API sees it, and the query string avoids that. I thought about exposing `~/Receipts/` as static content, but that would skip the ownership check the rest of the controller uses.

The download looks up the row with `db.Images.Find(receiptId, fileName)`, using the same key order (ReceiptId then FileName) that `DeleteReceiptImage` uses. It builds the path only from the stored `FileName` of a row that belongs to a receipt the caller owns. A name that has no row gives `NotFound`. As in the other image actions, an unknown or foreign receipt gives `Unauthorized` before any lookup. The content type is `image/jpeg` because every stored file is written with `ImageFormat.Jpeg`. The upload comment says every stored row has a file. Still, a file removed by hand would make `File.ReadAllBytes` throw, so I check `File.Exists` and answer `NotFound`. `ResponseMessage` wraps the `HttpResponseMessage`, so the action keeps returning `IHttpActionResult` like its neighbours.

Take an example: receipt 7 belongs to the caller and has images `a.jpg` with Order 2 and `b.jpg` with Order 1. Today `GET api/receipt/7/images` matches no action. With the new action it returns `b.jpg` (order 1) and then `a.jpg` (order 2). `GET api/receipt/7/image?fileName=b.jpg` returns the JPEG bytes, `?fileName=zzz.jpg` returns 404, and the same requests for another user's receipt return 401.

Tests should pin down the ordering by `Order`, the 401 for receipts the caller does not own, and the 404 both for an unknown file name and for a row whose file is gone from disk. They should also check the content type of a successful download. No existing action, route or response changes, so current callers are not affected.

@@ -96,6 +96,37 @@
         }
 
         [Authorize]
+        [HttpGet]
+        [Route("{receiptId:int}/image")]
+        public IHttpActionResult GetReceiptImage(int receiptId, string fileName)
+        {
+            if (!IsOwnReceipt(receiptId))
+            {
+                return Unauthorized();
+            }
+
+            // Only a file name stored for this receipt is served, so the path always points at
+            // one of its uploaded images.
+            Image dbImage = db.Images.Find(receiptId, fileName);
+            if (dbImage == null)
+            {
+                return NotFound();
+            }
+
+            string path = HttpContext.Current.Server.MapPath("~/Receipts/") + dbImage.FileName;
+            if (!System.IO.File.Exists(path))
+            {
+                return NotFound();
+            }
+
+            // Every stored image was re-encoded as JPEG on upload.
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
+            response.Content = new ByteArrayContent(System.IO.File.ReadAllBytes(path));
+            response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/jpeg");
+            return ResponseMessage(response);
+        }
+
+        [Authorize]
         [HttpDelete]
         [Route("DeleteImage")]
         public async Task<IHttpActionResult> DeleteReceiptImage([FromBody] Image image)
@@ -128,6 +159,20 @@
         }
 
         [Authorize]
+        [HttpGet]
+        [Route("{receiptId:int}/images")]
+        public IHttpActionResult GetImages(int receiptId)
+        {
+            if (!IsOwnReceipt(receiptId))
+            {
+                return Unauthorized();
+            }
+
+            // Images are listed in the order given by the client at upload time.
+            return Ok(db.Images.Where(image => image.ReceiptId == receiptId).OrderBy(image => image.Order).Select(image => new { fileName = image.FileName, order = image.Order, receiptId = image.ReceiptId }));
+        }
+
+        [Authorize]
         [Route("")]
         public async Task<Receipt> Put([FromBody] Receipt body)
         {
